When the first execution of a compiled query fails while its command is being set up, for example because the database rejects the statement at prepare time, the query stays broken for good. Later calls with the same context run a command that was never prepared or attached to the context, and calls with another context are refused although the query never worked on the first one. A failed setup should leave the query as if it had not been executed, release the command it created, and let the next call start over. The original exception must still reach the caller.

GetCommand treats a non-null _cmd as proof that the query is ready: the command exists, has its SQL and parameters, is prepared, and the query is attached to the context. The setup block does not honour that. It stores db in _db and the fresh command in _cmd first, and only then sets the text, adds the parameters, calls Prepare and attaches. Anything that throws in between leaves both fields filled, so the state claims more than what actually happened.

Take a query with one parameter, id, and a context A whose database lacks the table the SQL refers to. On a provider that checks the statement in Prepare, the first call throws there. That exception is right, but _cmd is now non-null and _db is A. If the table is created and the query runs again with A, the block is skipped, the reference check passes, and the caller gets a command on which Prepare never succeeded. AttachCompiledQuery is never reached either, so A does not know about this query, and whatever it does for attached queries, probably disposing them, will not happen for this one.

With a second context B the outcome is worse. After the same failure on A, a call with B skips the block, finds that _db is not B, and throws the message that a CompiledQuery may be used within only one DbContext instance. That is misleading, since the query has never been successfully set up anywhere. It also sticks: compiled queries are embedded as a constant in an expression in CompiledQueries, so the same instance probably lives as long as the delegate built from it, and a single bad first call can spoil it for all that time.

A failure halfway through the parameter loop has the same cause. With parameters id and name, if the provider refuses the DbType for name, the stored command holds only id. The next call receives that incomplete command and most likely fails later, when a value for name is to be bound, with an error that hides the real one. If setup starts over instead, the second call reports the same true cause as the first.

The fix is to make the two fields change only once the command is complete. I build it in a local variable inside a private helper that opens the connection, creates the command, fills in the text and parameters, prepares it and returns it. GetCommand assigns _db and _cmd after the helper returns and then attaches, keeping today's order of fields first and attach second. In the example, the failure on A leaves _cmd null, so a second call with A prepares again and a call with B binds the query to B.

The alternative is to keep the current order and reset _cmd and _db in a catch block. That works too, but the fields would still hold a half-built command for a while, and correctness would depend on the cleanup undoing every assignment. Assigning last needs no undoing. The helper still has a catch, because the abandoned command has to be disposed: no field refers to it any more, so nobody else could do it. It rethrows with a bare throw, which keeps the exception and its stack trace as they are.

Some behaviour has to hold. Once setup has succeeded, the command is reused without another Prepare, and a different context still gets the same exception with the same text. Retrying calls OpenConnection on the context again; that should be safe, because every compiled query already calls it for its own first execution, though it is worth checking against DbContext. The comments that speak of the first call and the first context need rewording, since the first call no longer necessarily decides the binding.

A test should use a fake connection whose command throws from Prepare once. It should check that the exception arrives unchanged and that the failed command is disposed, that a second call with the same context returns a prepared command and attaches the query exactly once, and that a second call with another context succeeds. A last case should confirm that after a successful setup a foreign context is still refused.

@@ -3,8 +3,8 @@
  * prepared command. Compile gathers navigations, runs QueryCompiler over the lambda body and
  * records one parameter for each lambda parameter that is not a DbContext. The Execute methods
  * bind their args to those parameters by position and pass the command to QueryExecutor. The
- * command is built on the first Execute call and stays tied to the DbContext passed in that call,
- * which also gets this query attached.
+ * command is built on the first Execute call that manages to prepare it and stays tied to the
+ * DbContext passed in that call, which also gets this query attached.
  */
 using Pelvirel.Data.Queries;
 using System.Reflection;
@@ -64,29 +64,46 @@
     internal IDbCommand GetCommand(DbContext db)
     {
       // Created, prepared and attached only once; later calls reuse the same command and only
-      // change parameter values.
+      // change parameter values. The fields are set after the command is complete, so a failed
+      // attempt does not bind this query to a context and the next call starts over.
       if (_cmd == null)
       {
+        var cmd = CreatePreparedCommand(db);
         _db = db;
-        _cmd = db.OpenConnection().CreateCommand();
-        _cmd.CommandText = Result.Sql;
-        foreach (var parameter in this.Parameters)
-        {
-          var p = _cmd.CreateParameter();
-          p.ParameterName = parameter.Name;
-          p.DbType = parameter.DbType;
-          _cmd.Parameters.Add(p);
-        }
-        _cmd.Prepare();
+        _cmd = cmd;
         _db.AttachCompiledQuery(this);
       }
-      // A call with a DbContext instance other than the first one throws, because the command was
-      // created from that first context's connection.
+      // A call with a DbContext instance other than the one the command was prepared for throws,
+      // because the command was created from that context's connection.
       if (!ReferenceEquals(_db, db))
       {
         throw new Exception("Een CompiledQuery mag maar binnen één DbContext instantie gebruikt worden.");
       }
       return _cmd;
+    }
+
+    private IDbCommand CreatePreparedCommand(DbContext db)
+    {
+      IDbCommand cmd = db.OpenConnection().CreateCommand();
+      try
+      {
+        cmd.CommandText = Result.Sql;
+        foreach (var parameter in this.Parameters)
+        {
+          var p = cmd.CreateParameter();
+          p.ParameterName = parameter.Name;
+          p.DbType = parameter.DbType;
+          cmd.Parameters.Add(p);
+        }
+        cmd.Prepare();
+        return cmd;
+      }
+      catch
+      {
+        // Nothing else refers to this command yet, so it has to be released here.
+        cmd.Dispose();
+        throw;
+      }
     }
 
     internal TResult? ExecuteQuerySingle<TContext, TResult>(TContext db, params object[] args)
